AllowDeviationParameter and StabilityParameter can load ten times too large or worse when the station file was saved under a different regional setting: a stored 0,5 becomes 5. Both must load with the value that was saved, whichever decimal mark the file uses, because they govern stability.

The two double settings go through the plain double.TryParse, which uses the current culture and also accepts group separators. The comment there says ToString writes them in the current culture on save, so the text in the file depends on the regional setting of whoever saved it. When that setting differs at load time, the decimal mark is taken for a group separator and silently dropped. The parse succeeds, so the wrong number is assigned and GetDomainStationSetting runs after it as if all were well.

Under en-US, a stored "0,5" gives 5 today; under de-DE, a stored "0.5" also gives 5. With the new lines both give 0.5. The first attempt still uses the current culture but with NumberStyles.Float, which refuses group separators, so a file read under the setting that wrote it loads as it does now. Only when that fails is the comma turned into a point and the text parsed with the invariant culture.

The obvious alternative is to write and read invariant text. I leave the stored format alone, because other readers of these keys may exist and would then meet a different decimal mark, and files already saved with a comma would still need tolerant reading. Since double.ToString() emits no group separators, a lone comma in a saved value can be treated as a decimal mark.

That has one visible cost: a hand-typed "1,000" under en-US loads as 1 instead of 1000, and "1,234.5" no longer parses, so the current value stays. A null or empty read must also keep leaving the value in place, hence the null check before Replace. The integer settings have no decimal mark and need nothing. Tests should pin "0.5" and "0,5" under both en-US and de-DE, an exponent form such as "1E-05", and null, empty and "abc" leaving both properties untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using Cal2.DomainModel;
@@ -153,16 +154,28 @@
             limitdatasize = INIFile.ReadINIValue(StationConfigFilePath, "Stable", "MaxDelayTimeOfManualControl");
             int tempint4;
             if (int.TryParse(limitdatasize, out tempint4)) MaxDelayTimeOfManualControl = tempint4;
-            // Double values are parsed with the current culture, as ToString writes them on save.
+            // ToString writes double values in the culture current at save time, which may differ
+            // from the one current now.
             limitdatasize = INIFile.ReadINIValue(StationConfigFilePath, "Stable", "AllowDeviationParameter");
             double tempdouble;
-            if (double.TryParse(limitdatasize, out tempdouble)) AllowDeviationParameter = tempdouble;
+            if (TryParseStoredDouble(limitdatasize, out tempdouble)) AllowDeviationParameter = tempdouble;
             limitdatasize = INIFile.ReadINIValue(StationConfigFilePath, "Stable", "StabilityParameter");
             double tempdouble2;
-            if (double.TryParse(limitdatasize, out tempdouble2)) StabilityParameter = tempdouble2;
+            if (TryParseStoredDouble(limitdatasize, out tempdouble2)) StabilityParameter = tempdouble2;
 
             // Runs last so the singleton receives the final loaded values.
             GetDomainStationSetting();
+        }
+
+        /// <summary>
+        /// Parses a stored double whose decimal mark is that of the current culture, a point or a
+        /// comma. Group separators are never written on save, so they are not accepted.
+        /// </summary>
+        private static bool TryParseStoredDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return true;
+            if (text == null) return false;
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
